Loading the help viewer's interface terms has no error handling. If any row cannot be added to Translator's term table, the caller gets Translator's raw exception. Nothing says that the failure happened while loading interface terms, or how far loading got. The rows added before the failure stay in the table and the rest are silently missing, so the interface ends up partly untranslated. A failure during loading should report clearly which group of terms was being added and that loading stopped partway, while still keeping the original exception for diagnosis.

Today LoadTerms is one long run of Translator.AddTerm calls, grouped by comments: interface and message words first, then module and topic names, then the accounting terms (whose comment notes that Accounting is the root node name FrmIndex.GetLocation matches), then related topics and window names. None of these calls is guarded. Whatever AddTerm throws passes straight through LoadTerms to the code that creates a TermsLoader and calls LoadTerms on it, with no word of what was being loaded.

That matters here because a failure is not all-or-nothing. The class comment says each run appends rows. So if, for example, the first accounting row fails, every interface, module and topic row before it is already in the table. The accounting and window rows after it are never added. The person reading the exception sees only Translator's own message. They cannot tell that term loading was involved, or that the table is now half filled.

The obvious way to pin the failure to a row is to route every AddTerm call through a helper that catches and reports the ID. That means rewriting every one of the thirty-odd calls, a large disruption to a file whose whole job is that list. The comments already split the list into named groups, so reporting the group is enough to locate a bad row quickly. I keep the calls exactly as they are and move them into a private AddTerms method. A private stage field records the current group. LoadTerms becomes a thin wrapper that sets the first stage, calls AddTerms, and rethrows any failure as an InvalidOperationException. Its message names the stage and says that earlier rows stay in Translator's term table and the remaining terms are not loaded. The original exception goes in as the inner exception, so nothing of Translator's detail is lost.

Inside AddTerms I set stage once per commented group: "module and topic names" right after the comment about tree node labels, "accounting terms" after the GetLocation comment, and "related topics and window names" after the comment about Term reading only the first matching row. The backup and database rows sit in the module and topic group without their own comment, so they report as module and topic names. That is still narrow enough to find them.

As an example, suppose AddTerm throws while adding "Help File Not Ready". Today the caller sees only that exception. After the change the caller gets an InvalidOperationException whose message begins "Loading the help viewer's interface terms failed while adding the interface and message terms.", with the original as InnerException. If the failure happens at "Closing Accounts" instead, the message says "accounting terms", and the rows from Help Center through Agents Groups are already in the table.

This is the one difference a caller can notice: the exception type on failure becomes InvalidOperationException rather than whatever Translator threw. Code that creates a TermsLoader and calls LoadTerms still compiles and behaves the same when loading succeeds. The public signature is unchanged, and the order and content of the rows are untouched. Each run still appends, so the class comment stays true. I extend the summary on LoadTerms so it states what a failure reports and that earlier rows remain.

Some edge cases. stage is set at the start of every LoadTerms call, so a second run on the same instance never reports a group left over from an earlier run. The catch is broad on purpose: AddTerm's failure modes are defined elsewhere, and any of them leaves the table in the same partial state. The field is per instance, and instances are probably created once and used once. A rethrow cannot catch itself, so there is no double wrapping.

A test should make AddTerm fail for one row in a known group, then check three things: the exception is an InvalidOperationException, its message names that group, and InnerException is the original failure. A second test should confirm that a normal run still adds every row and throws nothing.

@@ -15,8 +15,29 @@
         /// Term IDs must match the strings callers translate: form and menu Word values, messages
         /// such as Loading and Help File Not Ready from FrmIndex, and the element names or texts of
         /// the Links XML that FrmIndex turns into tree nodes.
+        /// If a row cannot be added, the exception names the group of terms that was being added
+        /// and carries the original failure as its inner exception; rows added before it stay.
         /// </summary>
         public void LoadTerms()
+        {
+            stage = "interface and message terms";
+            try
+            {
+                AddTerms();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Loading the help viewer's interface terms failed while adding the " + stage +
+                    ". Rows added before the failure stay in Translator's term table; the remaining terms are not loaded.",
+                    ex);
+            }
+        }
+
+        // Names the group of terms AddTerms is adding, so a failure can say how far loading got.
+        private string stage;
+
+        private void AddTerms()
         {
 
             // The English text is left empty where the ID is itself the English wording; IDs that
@@ -36,6 +57,7 @@
             // Module and topic names; FrmIndex translates tree node labels through the same
             // lookup, so a node whose element name or text equals one of these IDs is shown
             // translated.
+            stage = "module and topic names";
             Translator.AddTerm("Indexes", "", "قوائم الثوابت", "Endeksleri", "索引", "Les indices");
             Translator.AddTerm("Database", "", "قاعدة البيانات", "Veri tabanı", "数据库", "Base de données");
             Translator.AddTerm("Reports", "", "التقارير", "Raporlar", "报告", "Rapports");
@@ -53,6 +75,7 @@
 
             // Accounting is also the root node name that FrmIndex.GetLocation matches, ignoring
             // case, to insert the product name into the page address.
+            stage = "accounting terms";
             Translator.AddTerm("Accounting", "", "محاسبة", "Muhasebe", "会计", "Comptabilité");
             Translator.AddTerm("Accounts Cards", "", "بطاقات الحسابات", "Kartlar Hesapları", "帐户卡", "Cartes de Comptes");
             Translator.AddTerm("Agents Cards", "", "بطاقات العملاء", "Ajanlar Kartları", "代理卡", "Agents Cartes");
@@ -61,6 +84,7 @@
 
             // Because Term reads only the first matching row, adding an ID a second time would
             // leave the later texts unused.
+            stage = "related topics and window names";
             Translator.AddTerm("Relatedtopics", "Related Topics", "مواضيع ذات صلة", "İlgili konular", "相关话题", "Rubriques connexes");
             Translator.AddTerm("FormSearcher", "Search Window", "نافذة البحث", "Arama Penceresi", "搜索窗口", "Fenêtre de recherche");
             Translator.AddTerm("Data Entry Window", "", "نافذة ادخال البيانات", "Veri Giriş Penceresi", "数据输入窗口", "Fenêtre de saisie de données");
